The HTML tag pattern and the CSS padding and margin patterns in WebTagUtils backtrack more than they need to. The tag pattern uses a lazy wildcard, and the padding and margin patterns retry alternatives whenever a value fails. These patterns run on every sanitised fragment and style value, so they should do less work per call. Every input must still match or fail exactly as it does today.

HtmlTagRegex is declared as `<.*?>`. With a lazy wildcard, the engine works forward one character at a time after each `<`. At every step it tests whether `>` follows, then expands by one more character. This runs for every `<` in the text, including long attribute lists. A negated set describes the same language: `<[^>\n]*>`. The lazy `.` cannot cross a newline and stops at the first `>`, so the set must exclude both characters. Then a match starts at `<`, runs over anything that is neither `>` nor `\n`, and ends on the first `>`. A `<` with no `>` before the next newline fails in both forms, so "a < b" still has no match. A greedy set loop has nothing to re-check after each character, and the generator can probably turn it into a single vectorised search for `>` or `\n`. For "a <b>bold</b> <br/> text", both patterns yield "<b>", "</b>" and "<br/>".

CssPaddingRegex and CssMarginRegex use the same token, `(auto|0|(\d+(\.\d+)?(px|em|rem|%|vh|vw)))`, up to four times. Take "0px" as it stands. The `0` branch succeeds, the `{0,3}` loop takes nothing, and `$` fails at "p". The engine then backtracks into the alternation and only then finds that the unit branch matches all of "0px". Failing values cost more. For "1px 2px 3px 4px 5px", `$` fails after the fourth token. The engine then revisits each earlier `\s+` and each token's remaining alternatives before it gives up.

My plan is to make each token an atomic group and to put the `\d+` unit branch before the bare `0`. Atomicity is only safe if a token can match in at most one way that is followed by whitespace or the end. That holds here. `auto` starts with a letter and the other two branches start with digits. The unit names cannot come after a digit run cut short, and none is a prefix of another. The unit branch always needs a unit after its digits, while the bare `0` must be followed by whitespace or the end. The order matters for "0px". With `0` first, the atomic group would commit to it and the match would wrongly fail. With the unit branch first, "0px" matches at once, and plain "0" falls through to the `0` branch. I keep the patterns as whole literals in the attributes rather than sharing a constant. That keeps each attribute readable next to its own doc comment.

Under the new patterns, "0 auto", "1.5em", "4px 8px" and "1px 2px 3px 4px" still match. "1px 2px 3px 4px 5px", "4px,8px", "inherit", "auto auto auto auto auto" and "-1px" still fail, now without retrying alternatives. Uppercase units such as "4PX" still match because IgnoreCase stays. Tests should pin "0px" and "0" for padding and margin, since those two cases depend on the branch order. For the tag pattern they should pin a `<` with a newline before its `>` (no match) and a `\r` inside a tag (still a match).

The doc comments for the two CSS patterns change, because the tokens now deliberately avoid backtracking. Callers that invoke the methods by name through reflection are unaffected. The names, options and timeouts all stay as they are.

@@ -12,8 +12,10 @@
         public static partial Regex HexColorRegex();
         /// <summary>
         /// Regular expression for matching valid HTML tags.
+        /// A tag runs from '&lt;' to the first '&gt;' on the same line; the negated set
+        /// is scanned in a single pass instead of expanding a lazy wildcard per character.
         /// </summary>
-        [GeneratedRegex("<.*?>", RegexOptions.IgnoreCase | RegexOptions.Compiled, 100)]
+        [GeneratedRegex("<[^>\n]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled, 100)]
         public static partial Regex HtmlTagRegex();
         /// <summary>
         /// Regular expression for matching valid CSS width values.
@@ -32,13 +34,17 @@
         public static partial Regex CssFontSizeRegex();
         /// <summary>
         /// Regular expression for matching valid CSS padding values.
+        /// Each value is an atomic group with the unit form tried before a bare '0',
+        /// so a value can match only one way and failed inputs do not backtrack into it.
         /// </summary>
-        [GeneratedRegex(@"^(auto|0|(\d+(\.\d+)?(px|em|rem|%|vh|vw)))(\s+(auto|0|(\d+(\.\d+)?(px|em|rem|%|vh|vw)))){0,3}$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled, 100)]
+        [GeneratedRegex(@"^(?>auto|\d+(\.\d+)?(px|em|rem|%|vh|vw)|0)(\s+(?>auto|\d+(\.\d+)?(px|em|rem|%|vh|vw)|0)){0,3}$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled, 100)]
         public static partial Regex CssPaddingRegex();
         /// <summary>
         /// Regular expression for matching valid CSS margin values.
+        /// Each value is an atomic group with the unit form tried before a bare '0',
+        /// so a value can match only one way and failed inputs do not backtrack into it.
         /// </summary>
-        [GeneratedRegex(@"^(auto|0|(\d+(\.\d+)?(px|em|rem|%|vh|vw)))(\s+(auto|0|(\d+(\.\d+)?(px|em|rem|%|vh|vw)))){0,3}$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled, 100)]
+        [GeneratedRegex(@"^(?>auto|\d+(\.\d+)?(px|em|rem|%|vh|vw)|0)(\s+(?>auto|\d+(\.\d+)?(px|em|rem|%|vh|vw)|0)){0,3}$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled, 100)]
         public static partial Regex CssMarginRegex();
     }
 }
